The result codes carry display messages, but nothing in the enums file lets a caller get that text back for a code. Every caller has to repeat its own reflection over the Description attribute. The same gap exists for card objects: lengths live in a separate enum that only lines up with ObjectExecution by member name, and a cast by value silently gives the wrong pairing.

We want one shared way to get the message for any MsgCode, and the length of a card object from its ObjectExecution value. Objects with no defined length should be reported as such rather than guessed.

The file has three enums. MsgCode carries a Description attribute on every code from 1 to 19, while SUCCESS has none. ObjectExecution numbers card objects from 1 to 36. ObjectsLenth reuses fourteen of those member names and gives each one a byte length. The comments already point out both weak spots. The messages are attached through System.ComponentModel, yet nothing here reads them. The ObjectsLenth summary warns that casting by value between ObjectsLenth and ObjectExecution does not pair objects, because CardID is 1 in one enum and 20 in the other. Nothing provides the pairing that does work, so each caller that needs a length or a message has to write it out again.

The message side is a plain reflection lookup. I take the member name with ToString and fetch the matching public static field from typeof(MsgCode). Then I read its DescriptionAttribute with GetCustomAttributes(typeof(DescriptionAttribute), false). For INCORRECT_CARDID this gives "Wrong Card!". For INCORRECT_PRICE it gives "Error!", the same text as several other codes. The existing comment already says only the enum value tells those apart, and that stays true. I leave the message texts exactly as they stand, typos included. Callers probably show them to users already, and changing them is a separate decision.

Two cases have no attribute to read. SUCCESS is a defined member with no Description. A value outside the enum, such as (MsgCode)42, has ToString give "42", and GetField("42") returns null. In both cases I return the name that ToString produced. That gives "SUCCESS" and "42". An empty string or null would force every caller to add its own check, and the name is at least something a log line or message box can show. I keep this method specific to MsgCode instead of extending System.Enum. A generic GetDescription on Enum could clash with a similar helper elsewhere in the program and become ambiguous at call sites. The only other Description in the file is the one on InitializeObject, and it has no clear use as a user-facing message.

Using FieldInfo needs System.Reflection. The exception I throw for a missing length needs System. The lookup table needs System.Collections.Generic. I add all three imports beside System.ComponentModel and update the header comment, which currently explains the single import by pointing only at the Description attributes.

For lengths I considered matching by name at runtime, with ObjectExecution.ToString followed by Enum.TryParse into ObjectsLenth. It is short, but it ties correctness to the two enums keeping identical spellings. A rename in either enum would then make an object quietly report "no length" instead of failing to compile. An explicit table from ObjectExecution to ObjectsLenth, written with both member names in code, breaks at compile time if a member goes away, and any reader can check it against both enums. It costs fourteen lines, one per ObjectsLenth member.

The table holds exactly the members present in ObjectsLenth: CardID, ClientID, MeterID, MeterActions, PriceSched, Deductions, OffTimes, ThisCreditInfo, OverCraftCredit, MultiMeterExt, DateTime, RetrievalCardMultiMeterExt, RetrievalCardReqData and ReplaceCardObj. Each of these names also exists in ObjectExecution, so every row pairs two real members. Objects such as InitializeCard, CreditBalance or ReadAllData have no entry in ObjectsLenth. I do not invent lengths for them. The lookup reports them as having no fixed length.

Reverse lookup from a length is out of scope, and the data shows why it could not be done by value anyway. ClientID, MeterID, MultiMeterExt and RetrievalCardMultiMeterExt all equal 12, and MeterActions and RetrievalCardReqData both equal 1. Converting 12 back to an ObjectsLenth name is ambiguous. For the same reason the table keys on ObjectExecution, where every value is distinct, and the public methods return the length as an int rather than as an ObjectsLenth. Returning the enum would invite a ToString that prints whichever alias the runtime happens to pick.

The length API has two shapes. TryGetLength returns false and sets the length to 0 when the object has no entry. That suits code that walks several objects and skips those without a fixed size. GetLength returns the int directly and throws ArgumentOutOfRangeException, naming the parameter and the value, when there is no entry. That suits code that builds a buffer for one object it knows has a fixed size, where a missing entry is a programming error and should not turn into a zero-length read. HasLength is a small convenience over ContainsKey for callers that only need to branch.

Here are some concrete values. Today a caller who writes (ObjectsLenth)ObjectExecution.CardID gets value 1, which is the value of MeterActions and RetrievalCardReqData, not of CardID. If they instead write (int)ObjectExecution.PriceSched, they get 7 where the card object is 78 long. With the new lookup, ObjectExecution.PriceSched.GetLength() returns 78 and ObjectExecution.CardID.GetLength() returns 20. ObjectExecution.CreditBalance.TryGetLength(out n) returns false with n equal to 0, and ObjectExecution.CreditBalance.GetLength() throws.

The ObjectExecution summary says there is no zero member, so a default value matches no named object. That stays true, and it is worth extending. default(ObjectExecution) has no table entry, so TryGetLength gives false for it and GetLength throws. An uninitialised field therefore cannot slip through as a length of 0. I mention this in that summary so the two facts sit together.

Comments need mending in several places. The ObjectsLenth summary should still warn against value casts and should now point to the name-based pairing. The MsgCode summary should say where the message can be read from, and what comes back for SUCCESS. The ReplaceCardObj comment, the "Error!" comment and the InitializeObject comment all remain accurate, so I leave them alone.

The new code goes in a static class in the same namespace, after ObjectsLenth. Its methods are extension methods, so a call reads naturally on the value, as in code.GetMessage() or obj.GetLength(). Nothing already in the enums changes. Every member name and numeric value stays as it is, so any existing switch or cast in the program, and any stored or transmitted code value, keeps its meaning.

I keep the style of the file. Members are documented with XML summary comments and the indentation is four spaces. I use classic out-variable declarations and an explicit cast of the attribute rather than newer syntax, because the file shows nothing that would confirm the language version in use. The dictionary is static and readonly and is built once with a collection initialiser. It is only read afterwards, so concurrent readers are safe.

A test should pin down several things. It should check GetMessage for INCORRECT_CARDID ("Wrong Card!"), for SUCCESS ("SUCCESS") and for an out-of-range value ("42"). It should check GetLength for all fourteen mapped objects against the integer values of their ObjectsLenth counterparts, and that CardID gives 20, not 1. It should check TryGetLength for an unmapped object such as MState and for default(ObjectExecution), expecting false and 0. Finally it should check that GetLength throws ArgumentOutOfRangeException for the same unmapped inputs. A further useful check loops over every ObjectsLenth name, confirms that the same name parses in ObjectExecution, and confirms that the table maps it, so a new length member cannot be added without a matching row.

@@ -2,14 +2,19 @@
  * Defines result codes, card object identifiers and object lengths. MsgCode attaches a Description
  * attribute with a display message to each code except SUCCESS, which is why System.ComponentModel
  * is imported. ObjectExecution numbers card objects from 1. ObjectsLenth reuses some of its member
- * names to give a length for each of those objects.
+ * names to give a length for each of those objects. DcrfEnumExtensions reads the messages back
+ * through reflection and pairs ObjectExecution members with their lengths by name.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace Prirovio.DCRF
 {
     /// <summary>
-    /// SUCCESS is 0, and each code from 1 to 19 carries a display message.
+    /// SUCCESS is 0, and each code from 1 to 19 carries a display message. Read the message with
+    /// GetMessage(); codes without one, such as SUCCESS, give their own name instead.
     /// </summary>
     public enum MsgCode
     {
@@ -74,7 +79,8 @@
         SYSTEM_ERROR = 19,
     }
     /// <summary>
-    /// There is no zero member, so a default-initialized value matches no named object.
+    /// There is no zero member, so a default-initialized value matches no named object, and it has
+    /// no length either. Use TryGetLength() or GetLength() for the length of a card object.
     /// </summary>
     public enum ObjectExecution
     {
@@ -125,7 +131,9 @@
 
     /// <summary>
     /// The numbers here are lengths, not identifiers, so casting by value between this enum and
-    /// ObjectExecution does not pair objects: CardID is 1 there but 20 here.
+    /// ObjectExecution does not pair objects: CardID is 1 there but 20 here. Several lengths are
+    /// equal (12 and 1 each appear more than once), so a value cannot name an object either.
+    /// DcrfEnumExtensions pairs the two enums by member name instead.
     /// </summary>
     public enum ObjectsLenth
     {
@@ -147,4 +155,90 @@
         /// </summary>
         ReplaceCardObj = 257
     }
+
+    /// <summary>
+    /// Lookups over the enums above: the display message of a MsgCode and the length of a card
+    /// object named by ObjectExecution.
+    /// </summary>
+    public static class DcrfEnumExtensions
+    {
+        /// <summary>
+        /// Pairs each object by name with its entry in ObjectsLenth. Objects without an entry there
+        /// have no fixed length and are left out.
+        /// </summary>
+        private static readonly Dictionary<ObjectExecution, ObjectsLenth> Lengths =
+            new Dictionary<ObjectExecution, ObjectsLenth>
+            {
+                { ObjectExecution.CardID, ObjectsLenth.CardID },
+                { ObjectExecution.ClientID, ObjectsLenth.ClientID },
+                { ObjectExecution.MeterID, ObjectsLenth.MeterID },
+                { ObjectExecution.MeterActions, ObjectsLenth.MeterActions },
+                { ObjectExecution.PriceSched, ObjectsLenth.PriceSched },
+                { ObjectExecution.Deductions, ObjectsLenth.Deductions },
+                { ObjectExecution.OffTimes, ObjectsLenth.OffTimes },
+                { ObjectExecution.ThisCreditInfo, ObjectsLenth.ThisCreditInfo },
+                { ObjectExecution.OverCraftCredit, ObjectsLenth.OverCraftCredit },
+                { ObjectExecution.MultiMeterExt, ObjectsLenth.MultiMeterExt },
+                { ObjectExecution.DateTime, ObjectsLenth.DateTime },
+                { ObjectExecution.RetrievalCardMultiMeterExt, ObjectsLenth.RetrievalCardMultiMeterExt },
+                { ObjectExecution.RetrievalCardReqData, ObjectsLenth.RetrievalCardReqData },
+                { ObjectExecution.ReplaceCardObj, ObjectsLenth.ReplaceCardObj },
+            };
+
+        /// <summary>
+        /// Returns the Description text of the code, or the code's name when it has none
+        /// (SUCCESS, or a value outside the enum).
+        /// </summary>
+        public static string GetMessage(this MsgCode code)
+        {
+            string name = code.ToString();
+            FieldInfo field = typeof(MsgCode).GetField(name);
+            if (field == null)
+            {
+                return name;
+            }
+            object[] attributes = field.GetCustomAttributes(typeof(DescriptionAttribute), false);
+            if (attributes.Length == 0)
+            {
+                return name;
+            }
+            return ((DescriptionAttribute)attributes[0]).Description;
+        }
+
+        /// <summary>
+        /// True when the object has a fixed length in ObjectsLenth.
+        /// </summary>
+        public static bool HasLength(this ObjectExecution obj)
+        {
+            return Lengths.ContainsKey(obj);
+        }
+
+        /// <summary>
+        /// Gives the length of the object, or false with a length of 0 when it has none.
+        /// </summary>
+        public static bool TryGetLength(this ObjectExecution obj, out int length)
+        {
+            ObjectsLenth value;
+            if (Lengths.TryGetValue(obj, out value))
+            {
+                length = (int)value;
+                return true;
+            }
+            length = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the length of the object; throws when it has no fixed length.
+        /// </summary>
+        public static int GetLength(this ObjectExecution obj)
+        {
+            int length;
+            if (!obj.TryGetLength(out length))
+            {
+                throw new ArgumentOutOfRangeException("obj", obj, "No fixed length is defined for this object.");
+            }
+            return length;
+        }
+    }
 }
